The carousel builds its "Купить танк" tiles and its "Купить слот" tile by repeating the same steps: the empty-tile classes, the spacer, the caption label and the click handler. Share that construction so both tile kinds stay in step when the tile layout changes. Each tile must look and behave exactly as it does today.

In BuildCarousel the loop over unused slots creates each tile with UiKit.Col("carousel-tile", "carousel-tile--empty"), adds a spacer and a "carousel-tile__empty-name" label, and registers a click that calls ShowShop. A few lines later, the buy-slot tile repeats the same steps. Its only differences are an extra "carousel-tile__price" label placed before the spacer, a different caption, and a different click action. Because the layout is written out twice, a change to the empty-tile style, such as a new class or a reordered child, has to be made in both places, and they can easily drift apart.

I want one small static builder that takes the caption, an optional price text and the click action, and returns the finished tile. It adds the price label first when a price is given, then the spacer, then the caption, and registers the click. Each call site then shrinks to a single c.Add. I keep the slot price constant and the confirmation text at the call site, because they are specific to the slot purchase and have no place in a tile helper. I also considered giving the helper a flag for the price row. Passing the price text, with null meaning no price, is simpler and matches how the tile is used. I place the helper after ClassGlyph, next to the other small builders.

Child order must stay the same. The buy-slot tile still gets price, spacer, name, and the shop tile still gets spacer, name. For ShowShop I wrap the call in a lambda rather than passing a method group, in case it has optional parameters. With 3 vehicles and 5 slots, the loop still runs for s = 3 and 4 and produces two shop tiles, and the buy-slot tile is still appended last. With Prices.SlotGold as the price, its label still reads that number and its click still opens the same confirmation, whose OK button sends "buySlot" with no onDone. A UI check should confirm that the class lists and child counts of both tile kinds are unchanged.

@@ -86,24 +86,13 @@
             // One empty tile per unused slot: with 3 vehicles and 5 slots, s takes the values 3
             // and 4, giving two tiles. With no free slots, none are drawn.
             for (int s = a.Vehicles.Count; s < a.Slots; s++)
-            {
-                var empty = UiKit.Col("carousel-tile", "carousel-tile--empty");
-                empty.Add(UiKit.Spacer());
-                empty.Add(UiKit.Label("Купить танк", "carousel-tile__empty-name"));
-                empty.RegisterCallback<ClickEvent>(_ => ShowShop());
-                c.Add(empty);
-            }
+                c.Add(EmptyTile("Купить танк", null, () => ShowShop()));
             // The buy-slot tile is always appended last. Its purchase runs only from the
             // confirmation's OK button, and Act gets no onDone callback.
             const int slotPrice = Prices.SlotGold;
-            var buySlot = UiKit.Col("carousel-tile", "carousel-tile--empty");
-            buySlot.Add(UiKit.Label($"{slotPrice}", "carousel-tile__price"));
-            buySlot.Add(UiKit.Spacer());
-            buySlot.Add(UiKit.Label("Купить слот", "carousel-tile__empty-name"));
-            buySlot.RegisterCallback<ClickEvent>(_ =>
+            c.Add(EmptyTile("Купить слот", $"{slotPrice}", () =>
                 Confirm("Слот в гараже", $"Купить дополнительный слот за {slotPrice} золота?", "Купить",
-                    () => Act(new HangarRequest { Action = "buySlot" }, null), "Отмена"));
-            c.Add(buySlot);
+                    () => Act(new HangarRequest { Action = "buySlot" }, null), "Отмена")));
             return c;
         }
 
@@ -116,6 +105,20 @@
             VehicleClass.Medium => Glyph.ClassMedium,
             _ => Glyph.ClassHeavy
         };
+
+        /// <summary>
+        /// An empty-style carousel tile: the price label on top when price is not null, then the
+        /// caption at the bottom. A click runs onClick.
+        /// </summary>
+        private static VisualElement EmptyTile(string caption, string price, Action onClick)
+        {
+            var tile = UiKit.Col("carousel-tile", "carousel-tile--empty");
+            if (price != null) tile.Add(UiKit.Label(price, "carousel-tile__price"));
+            tile.Add(UiKit.Spacer());
+            tile.Add(UiKit.Label(caption, "carousel-tile__empty-name"));
+            tile.RegisterCallback<ClickEvent>(_ => onClick());
+            return tile;
+        }
 
         // ---- Конструктор модулей ---------------------------------------------------------------------------
         private void ShowModules(OwnedVehicleDto v, ItemType type)
